The launch report's JSON is built by hand-writing the indentation, quotes and comma of every key on its own line. The closing comma is handled twice: once on each regular field, and again in the special arm64 line that has to open with its own ",\n". The ARM detection repeats the same "does this text contain that word" test six times with only the word changing. Both spots make adding a key or a detection word error-prone. Simplify them so the report text stays byte-for-byte what the server receives today.

BuildJson writes the report through one StringBuilder. Each line spells out its key together with the two-space indent, the quotes and the trailing ",\n", for example sb.Append("  \"prod\": ")...Append(",\n"). The "dl" line is fully literal. The "date" line leaves the comma off because it may be the last field. The optional arm64 line then has to begin with ",\n" itself to make up for that. So knowledge of "who is last" sits in three places at once: every regular line, the date line and the arm64 line. Adding a field after date, or another optional one, means touching the neighbouring line as well. A missing or doubled comma would produce invalid JSON that nothing here would notice.

I want every entry formatted the same way and the separator applied in one place. I will collect the entries in a List<string>, each made by a small Field helper that returns two spaces, the quoted key, ": " and the already rendered value. The object is then "{\n", the entries joined with ",\n", and "\n}". The key goes through J, which for plain ASCII names like "prod" or "guid" yields exactly "\"prod\"". The value stays pre-rendered: strings go through J as today, while "1", "64" and "32" are passed raw, so numbers stay unquoted. The optional arm64 entry becomes one more conditional Add. The comment saying the object otherwise ends with the date stays true, because the date is the last unconditional entry.

I considered keeping the StringBuilder and adding a helper that takes a "first" flag. That still leaves every call site deciding about separators, which is the awkwardness I want gone. Join over a list is simpler and needs only System.Collections.Generic, which I import. string.Join with an IEnumerable<string> is in the standard library.

The byte-for-byte output is what matters, because the server decodes this payload. Take a machine without ARM where the date is 2024-03-05 14:07:09. Today the text ends with "  \"date\": \"20240305140709\"" followed by "\n}". With the list, date is the last element, so Join puts no comma after it, and the closing "\n}" follows, giving the same tail. With ARM detected, today's tail is the date line, then ",\n  \"arm64\": 1", then "\n}". The new Field("arm64", "1") is "  \"arm64\": 1", and Join prefixes it with ",\n", which is identical. Every other line keeps its exact spacing, since Field uses the same two spaces and ": " as the literal prefixes did.

Evaluation order also matters a little. OnlineGuid.Get may create the identifier file on first run, and DateTime.Now is sampled after it. The new Adds run in the same sequence as the old Appends, and IsArm64 is still called last. Nothing observable moves.

In IsArm64 the environment check runs IndexOf with OrdinalIgnoreCase on pa and on pw separately. The registry fallback lower-cases the name and identifier, then checks four words with Ordinal in four separate if lines. I will add a ContainsAny helper that takes the text, a StringComparison and a params list of words, and returns true on the first hit. I pass the comparison explicitly rather than always ignoring case. The registry path deliberately lower-cases and compares ordinally, and I keep exactly that pairing instead of swapping it for a case-insensitive comparison that could differ on odd Unicode input.

For the environment variables I will test pa + " " + pw against "ARM64" with OrdinalIgnoreCase. The registry code already joins its two values the same way. A match across the joining space is impossible because the needle contains no space, so the result equals the old "either variable" test. With PROCESSOR_ARCHITECTURE "x86" and PROCESSOR_ARCHITEW6432 "ARM64", the old code hits on pw. The new text "x86 ARM64" hits too. With "AMD64" and an empty second variable, neither version matches, and the registry fallback runs as before.

The registry branch keeps ToLowerInvariant and passes "armv8", "snapdragon", "qualcomm" and "arm64" with Ordinal. A name like "Snapdragon (TM) 8cx" lowers to "snapdragon (tm) 8cx" and matches the second word, exactly as the second if did. Returning at the first match and returning true for any match are the same here, since every branch returned true. The surrounding try/catch blocks and the final return false stay as they are. A failure reading the key still yields false, as before.

I leave SystemName alone. Its registry read looks similar to the one in IsArm64, but folding the two into a shared reader would change which failures are tolerated per value. This task is only about the repeated text-building and word-scanning.

A test should pin the exact report text. Because BuildJson is private and Ping only starts a thread, such a test probably needs reflection. It should compare against a literal string for both the ARM and non-ARM shape, or at least check that the text parses as JSON, ends with "\n}", and holds exactly one comma per field boundary. The existing test only calls Ping and should keep compiling unchanged, since Ping's signature and behaviour do not change. ContainsAny is private and easy to cover indirectly, but the main safeguard is the unchanged output string.

@@ -7,6 +7,7 @@
  * response content is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using System.Net;
@@ -75,22 +76,22 @@
 
         private static string BuildJson()
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append("{\n");
-            sb.Append("  \"prod\": ").Append(J(BrandProfile.Current.TelemetryProduct)).Append(",\n");
-            sb.Append("  \"serial\": ").Append(J(BrandProfile.Current.TelemetrySerial)).Append(",\n");
-            sb.Append("  \"dl\": 1,\n");
-            sb.Append("  \"system\": ").Append(J(SystemName())).Append(",\n");
-            sb.Append("  \"bits\": ").Append(Environment.Is64BitOperatingSystem ? "64" : "32").Append(",\n");
+            // Each entry is one formatted key/value line; the separators are added only when the
+            // entries are joined, so no entry has to know whether it is the last one.
+            var fields = new List<string>();
+            fields.Add(Field("prod", J(BrandProfile.Current.TelemetryProduct)));
+            fields.Add(Field("serial", J(BrandProfile.Current.TelemetrySerial)));
+            fields.Add(Field("dl", "1"));
+            fields.Add(Field("system", J(SystemName())));
+            fields.Add(Field("bits", Environment.Is64BitOperatingSystem ? "64" : "32"));
             // On first run this call may create the identifier file, or it may yield the fallback
             // string if that fails.
-            sb.Append("  \"guid\": ").Append(J(OnlineGuid.Get())).Append(",\n");
+            fields.Add(Field("guid", J(OnlineGuid.Get())));
             // Fourteen digits, year first down to seconds, in local time with no zone.
-            sb.Append("  \"date\": ").Append(J(DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)));
+            fields.Add(Field("date", J(DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture))));
             // The arm64 key is added only when detected; otherwise the object ends with the date.
-            if (IsArm64()) sb.Append(",\n  \"arm64\": 1");
-            sb.Append("\n}");
-            return sb.ToString();
+            if (IsArm64()) fields.Add(Field("arm64", "1"));
+            return "{\n" + string.Join(",\n", fields) + "\n}";
         }
 
         /// <summary>
@@ -147,8 +148,7 @@
                 // on a 64-bit OS, so either variable can reveal ARM64.
                 string pa = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") ?? "";
                 string pw = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") ?? "";
-                if (pa.IndexOf("ARM64", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    pw.IndexOf("ARM64", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsAny(pa + " " + pw, StringComparison.OrdinalIgnoreCase, "ARM64"))
                     return true;
             }
             catch { }
@@ -164,14 +164,27 @@
                         string id = ((key.GetValue("ProcessorNameString") as string) ?? "") + " " +
                                     ((key.GetValue("Identifier") as string) ?? "");
                         id = id.ToLowerInvariant();
-                        if (id.IndexOf("armv8", StringComparison.Ordinal) >= 0) return true;
-                        if (id.IndexOf("snapdragon", StringComparison.Ordinal) >= 0) return true;
-                        if (id.IndexOf("qualcomm", StringComparison.Ordinal) >= 0) return true;
-                        if (id.IndexOf("arm64", StringComparison.Ordinal) >= 0) return true;
+                        if (ContainsAny(id, StringComparison.Ordinal, "armv8", "snapdragon", "qualcomm", "arm64"))
+                            return true;
                     }
                 }
             }
             catch { }
+            return false;
+        }
+
+        // One JSON object line: two-space indent, quoted key, then the already rendered value.
+        private static string Field(string name, string rawValue)
+        {
+            return "  " + J(name) + ": " + rawValue;
+        }
+
+        private static bool ContainsAny(string text, StringComparison comparison, params string[] words)
+        {
+            foreach (string w in words)
+            {
+                if (text.IndexOf(w, comparison) >= 0) return true;
+            }
             return false;
         }
 
